When one looks action restyles a group of crew members, everyone in the group ends up with the same face, body and hair index, because the action holds exactly one index per part. A boarding party or a set of passengers then looks like copies of one person. Let code that builds the action offer several possible indexes for the face, body and hair, with each crew member getting one of them at random on their own. An index of -1 must still mean keeping the current one, and actions built with single indexes must behave exactly as they do now.

The action restyles each crew member target, and its header says as much, but what it knows about a part is one sheet, one index and one optional color. The index lives in a plain int field such as `faceIndex`, filled once by the constructor. Whatever number arrives there is the number every target gets, so the only variety left in a restyled group is whatever the crew members keep from before and, with `somethingElse`, a gender drawn at random for each.

That is fine for an event that dresses one named character, and poor for one that dresses a group. The only way round it today is one action per crew member, which needs a separate target for each of them and still fixes the result in advance. The need is for a choice made at generation time, once per crew member and once per part.

The index is the right thing to vary. An index picks an entry on a sheet, so several indexes on the same sheet are natural alternatives for the same kind of face or hair. Varying the sheet as well would raise the question of which index belongs with which sheet, and would need pairs rather than a simple list. I leave the sheet and the color as single values; both can still be fixed or kept as before.

The index fields therefore become arrays: `faceIndexes`, `bodyIndexes` and `hairIndexes`. A second constructor takes an `int[]` for each part in the same position where the present one takes an int. I prefer this to a minimum and maximum, because the suitable entries on a sheet need not sit next to each other, and a list can also repeat an index to make it more likely.

The present constructor has to stay, since `EventHandler` builds the action with one id per part and a gender. It keeps its signature and passes each id on as an array of one element. An int argument and an `int[]` argument cannot be confused by overload resolution, so that call keeps binding to the same constructor without any change on its side.

Choosing is the job of a small private method, `PickIndex`. It returns -1 for a missing or empty list, the only element for a list of one, and otherwise a random element through `UnityEngine.Random.Range(0, candidates.Length)`. The integer form of that call excludes its upper bound, so the last element can be picked and the array is never overrun. I write the class name in full so that it cannot be mistaken for another `Random`.

The list of one deserves its own branch. Drawing a random number with only one possible answer would give the right index, but it would also advance Unity's random sequence. Other generation code probably draws from that sequence too, and a seeded run could then come out differently for events that never asked for variety. With the branch, single-index actions make no additional draw at all.

In `Generate` the picks go into locals named `faceIndex`, `bodyIndex` and `hairIndex`, taken just before `SetLooks` is called. The argument that tests `faceIndex == -1` then works on the local just as it worked on the field, and still reads `crewMember.faceModel.sheetIndex` only when the current index is to be kept. I considered handing the current index to `PickIndex` as a fallback, but that would read the model on every call, even where the index is fully specified.

Take a single index first: a face sheet of -1 and a face id of 3. Today the field holds 3, the sheet falls back to the crew member's own, and index 3 is chosen on it. Under the new lines the field holds an array with only 3 in it, `PickIndex` returns 3 without a draw, and the same arguments reach `SetLooks`. A face id of -1 travels the same way: it comes back as -1 and the current index stays.

Now take face candidates 3, 7 and -1, which the present constructor cannot accept at all. The range call yields 0, 1 or 2, so a crew member gets index 3, index 7, or keeps the face index they have. The next crew member is picked for afresh. Allowing -1 inside the list needs no special handling, and it lets an event leave some of the group as they were. An empty list behaves like a lone -1.

`Clone` has to carry the whole lists, not a pick, or each copy of an event would be frozen to one look. Passing the three array fields selects the new constructor by itself. The clone shares the arrays with its source, which is harmless because the action only reads them; a caller that rewrites its own array after building the action would affect both, and I accept that. One caution stays with the event author: when the sheet is kept, every candidate should exist on whatever sheet a crew member may have.

A test should pin down that single indexes produce the same `SetLooks` values as before and leave `UnityEngine.Random.state` untouched by the picks. It should also check that several candidates only ever yield listed indexes or, for -1, the current one, and that over many crew members each candidate turns up. A last case should clone an action with several candidates and check that the clone still varies. Reading candidate lists out of event data is a matter for `EventHandler`, so until it offers that, existing events look the same as today.

@@ -1,7 +1,9 @@
 /*
  * During generation, restyles each crew member target. It sets the face, body and hair sheet,
  * index and color, then the gender, then reapplies textures. A sheet or index of -1, or a null
- * color, keeps the crew member's current value for that part.
+ * color, keeps the crew member's current value for that part. A part can also be given several
+ * candidate indexes, and each crew member then gets one of them at random, so that a group
+ * restyled by one action does not end up looking identical.
  */
 using UnityEngine;
 
@@ -9,7 +11,11 @@
 
     private string entity;
     private int faceSheet;
-    private int faceIndex;
+    /// <summary>
+    /// Candidate indexes on the face sheet. One is picked for each target, and -1 among them means
+    /// keeping the current index. The body and hair indexes work the same way.
+    /// </summary>
+    private int[] faceIndexes;
     /// <summary>
     /// Nullable, so that null can mean keeping the current color, through the ?? fallback in
     /// Generate.
@@ -17,11 +23,11 @@
     private Color? faceColor;
 
     private int bodySheet;
-    private int bodyIndex;
+    private int[] bodyIndexes;
     private Color? bodyColor;
 
     private int hairSheet;
-    private int hairIndex;
+    private int[] hairIndexes;
     private Color? hairColor;
 
     /// <summary>
@@ -33,20 +39,34 @@
     public Action_SetNPCLooks(string entityID,
         int faceNumber, int faceID, Color? faceCol,
         int bodyNumber, int bodyID, Color? bodyCol,
-        int hairNumber, int hairID, Color? hairCol, EntityGender gender) {
+        int hairNumber, int hairID, Color? hairCol, EntityGender gender)
+        : this(entityID,
+            faceNumber, new int[] { faceID }, faceCol,
+            bodyNumber, new int[] { bodyID }, bodyCol,
+            hairNumber, new int[] { hairID }, hairCol, gender) {
+    }
+
+    /// <summary>
+    /// Takes several candidate indexes per part, from which each target gets its own random pick.
+    /// An index listed more than once is picked more often. An empty list keeps the current index.
+    /// </summary>
+    public Action_SetNPCLooks(string entityID,
+        int faceNumber, int[] faceIDs, Color? faceCol,
+        int bodyNumber, int[] bodyIDs, Color? bodyCol,
+        int hairNumber, int[] hairIDs, Color? hairCol, EntityGender gender) {
 
         entity = entityID;
 
         faceSheet = faceNumber;
-        faceIndex = faceID;
+        faceIndexes = faceIDs;
         faceColor = faceCol;
 
         bodySheet = bodyNumber;
-        bodyIndex = bodyID;
+        bodyIndexes = bodyIDs;
         bodyColor = bodyCol;
 
         hairSheet = hairNumber;
-        hairIndex = hairID;
+        hairIndexes = hairIDs;
         hairColor = hairCol;
 
         entityGender = gender;
@@ -66,6 +86,11 @@
                 Character character = (Character)gameEntity;
 
                 CrewMember crewMember = character.crewMember;
+
+                // Picked here rather than once per action, so that each target gets its own index.
+                int faceIndex = PickIndex(faceIndexes);
+                int bodyIndex = PickIndex(bodyIndexes);
+                int hairIndex = PickIndex(hairIndexes);
 
                 // For example, faceSheet -1 with faceIndex 3 keeps the current face sheet but
                 // selects index 3 on it. The trailing 0, 0 and Color.white are passed the same on
@@ -97,8 +122,25 @@
         });
     }
 
+    /// <summary>
+    /// Picks one candidate index for a single target, or -1 (keep the current index) when there
+    /// are none.
+    /// </summary>
+    private static int PickIndex(int[] candidates) {
+
+        if (candidates == null || candidates.Length == 0)
+            return -1;
+
+        // A single candidate needs no random draw, which leaves the random sequence as it was for
+        // actions that give one index per part.
+        if (candidates.Length == 1)
+            return candidates[0];
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Length)];
+    }
+
     public override EventAction Clone(RandomEvent myEvent) {
-        Action_SetNPCLooks eventAction = new Action_SetNPCLooks(entity, faceSheet, faceIndex, faceColor, bodySheet, bodyIndex, bodyColor, hairSheet, hairIndex, hairColor, entityGender);
+        Action_SetNPCLooks eventAction = new Action_SetNPCLooks(entity, faceSheet, faceIndexes, faceColor, bodySheet, bodyIndexes, bodyColor, hairSheet, hairIndexes, hairColor, entityGender);
         eventAction.CloneFrom(this, myEvent);
         return eventAction;
     }
